Direct-sale types are kept separately for each company, and the only way to give a company the types another one already has is to enter them one at a time. We want to bring types across from one company to another, either all of them or a chosen few. Codes the receiving company already has must stay as they are, every copied type must be logged like a normal insert, and the caller should learn what was copied. The picker should also be able to offer only types the receiving company lacks. Existing calls must behave as today.

The table VEI_TIPO_VENDA_DIRETA holds its rows per company: the insert writes EMPRESA together with TIPO_VENDA_VD and DESCRICAO_VD, and the log key is built from company and code. The description at the top of the class names its operations as listing, insert, update, delete, an existence check and a picker. Each of the writes among them concerns one row, so nothing carries a set of types from one company to another.

The need follows from that layout. A company that should work with the same direct-sale types as an existing one has to have each code and description typed again. That is slow, and it invites small differences in descriptions that ought to match. The controller in front of this class calls PostVeiTipoVendaDireta with one model per request, so today a caller wanting a copy would have to list, compare and post on its own.

The picker has a related gap. SelRegistroTipoDeVendaDireta selects everything where EMPRESA equals pFiltro.Empresa, with no further condition. If someone uses it on the source company to choose what to bring over, it also offers codes the receiving company already holds, and choosing those leads nowhere. Both jobs need the same answer: which types of one company are missing in another.

I therefore put that question in one private helper, GetFiltroAusentes, which returns an extra WHERE condition. It is a "not exists" over the same table under the alias DESTINO, matched on the destination company and on the code. With no destination it returns an empty string. The outer table has no alias in these selects, so the condition refers to it by its full name; inside the subquery that name can only mean the outer row, because the inner table goes by DESTINO. Having the database compare codes also means I do not introduce a second notion of equality in C#.

The copy itself, CopiaVeiTipoVendaDireta, reads the missing types of the source company in code order, sets Empresa on each row to the destination and hands it to PostVeiTipoVendaDireta. A single INSERT fed by a SELECT would be shorter and would run as one statement, but it would skip the log call that follows each insert, or force me to read the rows separately just to log them. Going through the existing insert keeps one statement for writing a type and one place that decides how an insert is logged. These are probably short lists, so one insert per row should not hurt.

Take company 1 with codes 1, 2 and 3, and company 2 with only code 2. Under the present lines, bringing company 2 level takes two separate PostVeiTipoVendaDireta calls, with the caller working out that 1 and 3 are the missing ones. With the new method, CopiaVeiTipoVendaDireta(1, 2) reads 1 and 3, inserts both with Empresa set to 2, logs them under "2-1" and "2-3", and returns those two models. Code 2 never enters the loop, so its description in company 2 stays whatever it was, even if company 1 words it differently.

I considered overwriting descriptions for codes both companies have, and decided against it. A differing description may be deliberate, and a copy that silently rewrites existing rows is a much riskier operation than one that only fills gaps. Anyone who wants the descriptions aligned can still update them explicitly.

For a partial copy the method takes an optional collection of codes. Null means every missing type, while an empty collection means none, which is the safer reading when a user confirms a choice with nothing ticked. I compare against the code formatted as text, the same form the log key uses, through ICollection, so a list, an array or a set all work. With the companies above and a choice of "2" and "3", only 3 is copied: 2 has already been filtered out by the query. A chosen code the source does not have is simply absent from the returned list, so the caller can notice it there.

Using the same company as source and destination needs no special guard. Every code finds itself in the "not exists" check, so the read comes back empty and nothing is written. For the same reason, running a copy twice is harmless: the second run finds nothing missing and returns an empty list.

The loop does not open a transaction, and I see no established way of doing so in the insert it relies on. If one insert fails, the exception reaches the caller and the types written before it probably stay in place. Because the filter looks at what the destination holds at that moment, repeating the call continues with the remainder instead of colliding with the earlier rows. I consider that acceptable for this kind of table. An unknown destination company is not checked here either; whether the database refuses it still has to be checked.

For the picker I add an optional empresaDestino after multiplaEscolha, defaulting to null. The controller that uses the picker passes only pFiltro, so its call still compiles, and the helper contributes an empty string, leaving the query text as it is now. For company 1 it still offers 1, 2 and 3; with empresaDestino set to 2 it offers 1 and 3. I leave the request model alone, since it lives elsewhere and the parameter is enough for this class. The operations named in the opening description also have to mention the copy.

Tests should pin down the mixed case: two companies sharing one code, where only the missing ones are inserted, the shared description is untouched and one log record per copied type carries the destination in its key. Beyond that I would cover the null, empty and partial choices, a repeated copy returning nothing, source equal to destination, and the picker's query being identical to the present one when no destination is given.

@@ -1,6 +1,7 @@
 /*
  * Maintains the direct-sale type table VEI_TIPO_VENDA_DIRETA for each company: listing, insert,
- * update, delete, an existence check and a picker. Statements run on the Conexao singleton. Model
+ * copy to another company, update, delete, an existence check and a picker. Statements run on the
+ * Conexao singleton. Model
  * values are bound as named parameters, while the company and escaped codes are written into WHERE
  * text. After each write, FuncoesGerais.GravaLogAlteracao is called under the key "empresa-tipo",
  * with update and delete reading the row first so the log has the earlier values.
@@ -44,6 +45,25 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Extra WHERE condition that keeps only the types whose code EmpresaDestino does not have
+        /// yet. The select it is added to must use VEI_TIPO_VENDA_DIRETA without an alias, because
+        /// the outer row is referred to by the table name. Without a destination it is empty, so
+        /// nothing is left out.
+        /// </summary>
+        private static string GetFiltroAusentes(int? EmpresaDestino)
+        {
+            if (EmpresaDestino == null)
+            {
+                return "";
+            }
+
+            return $@" and not exists (SELECT 1
+                                         FROM VEI_TIPO_VENDA_DIRETA DESTINO
+                                        WHERE DESTINO.EMPRESA = {EmpresaDestino}
+                                          and DESTINO.TIPO_VENDA_VD = VEI_TIPO_VENDA_DIRETA.TIPO_VENDA_VD)";
+        }
+
         public void PostVeiTipoVendaDireta(VeiTipoVendaDiretaModel model)
         {
             var command = @"INSERT INTO VEI_TIPO_VENDA_DIRETA ( EMPRESA, TIPO_VENDA_VD, DESCRICAO_VD ) 
@@ -51,6 +71,39 @@
             Conexao.GetInstance().Execute(command, model);
             // There is no prior row, so the model serves as both images with "I".
             _funcoesGerais.GravaLogAlteracao(model.Empresa, 1, "I", "VEI_TIPO_VENDA_DIRETA", $"{model.Empresa}-{model.TipoVendaVd}", model, model);
+        }
+
+        /// <summary>
+        /// Copies direct-sale types from one company to another and returns the rows created in the
+        /// destination, ordered by code. Codes the destination already has are skipped and keep
+        /// their description.
+        /// </summary>
+        /// <param name="EmpresaOrigem">Company the types are read from.</param>
+        /// <param name="EmpresaDestino">Company that receives the missing types.</param>
+        /// <param name="tiposEscolhidos">
+        /// Codes to copy. Null copies every missing type; an empty collection copies none.
+        /// </param>
+        public List<VeiTipoVendaDiretaModel> CopiaVeiTipoVendaDireta(int EmpresaOrigem, int EmpresaDestino, ICollection<string> tiposEscolhidos = null)
+        {
+            string command = $@"{GetSelectString()} where EMPRESA = {EmpresaOrigem}{GetFiltroAusentes(EmpresaDestino)} order by TIPO_VENDA_VD ";
+            var ausentes = Conexao.GetInstance().ObterLista<VeiTipoVendaDiretaModel>(command);
+
+            var copiados = new List<VeiTipoVendaDiretaModel>();
+            foreach (var tipo in ausentes)
+            {
+                // Compared as text, the same form the code takes in the log key.
+                if (tiposEscolhidos != null && !tiposEscolhidos.Contains($"{tipo.TipoVendaVd}"))
+                {
+                    continue;
+                }
+
+                // Goes through the normal insert so that each copied type gets its own log record
+                // under the destination company.
+                tipo.Empresa = EmpresaDestino;
+                PostVeiTipoVendaDireta(tipo);
+                copiados.Add(tipo);
+            }
+            return copiados;
         }
 
         public void PutVeiTipoVendaDireta(VeiTipoVendaDiretaModel model, string TipoVendaVd)
@@ -97,15 +150,16 @@
         /// <summary>
         /// Builds and runs a picker over the company's direct-sale types, single choice by default.
         /// Key values are not flagged as text. Fields in a record are split by "." and records by
-        /// ",".
+        /// ",". When empresaDestino is given, types whose code that company already has are left
+        /// out, which suits choosing what to copy to it.
         /// </summary>
-        public SelRegistro SelRegistroTipoDeVendaDireta(SelRegistroTipoDeVendaDiretaRequestModel pFiltro, bool multiplaEscolha = false)
+        public SelRegistro SelRegistroTipoDeVendaDireta(SelRegistroTipoDeVendaDiretaRequestModel pFiltro, bool multiplaEscolha = false, int? empresaDestino = null)
         {
             string command =
                 $@" SELECT TIPO_VENDA_VD as TipoVendaVd,
                                  DESCRICAO_VD as DescricaoVd
                             FROM VEI_TIPO_VENDA_DIRETA 
-                           WHERE EMPRESA = {pFiltro.Empresa}";
+                           WHERE EMPRESA = {pFiltro.Empresa}{GetFiltroAusentes(empresaDestino)}";
 
             SelRegistro selRegistro = new SelRegistro
             {
